Opening the shop always reveals the cards one after another, which slows down players who visit often. There is no way to show the whole offer at once. The reveal should be switchable between animated and instant, in the inspector and at runtime from a settings menu.

Right now ShowOffer always starts SpawnSequence as a coroutine. It waits `_delayBetweenCards` of real time after each static card and after each random slot. With the default 0.15 s, two static cards and three random slots, the cards appear over 0.75 s. Setting the delay to zero does not make them appear at once. Every step still yields a WaitForSecondsRealtime, so each card probably lands on a later frame. Nothing lets a player or designer turn the staggered reveal off.

I want a serialized `_revealInstantly` flag under the Reveal header, exposed through a public `RevealInstantly` property so a settings screen can change it while the game runs. One way to use it is to wrap each of the three yields in SpawnSequence in a check. That spreads the option across the whole sequence. Instead, ShowOffer can drain the enumerator itself when the flag is set: calling MoveNext until it returns false runs every spawn step in the current frame and throws away the yielded waits. SpawnSequence stays the single place that decides the order of cards, so the static cards and random slots come out in the same order in both modes. `_randomViews` is filled at the same indices either way.

For edge cases, the instant path starts no coroutine. ClearAll's StopAllCoroutines simply has nothing to stop, and a Close right after ShowOffer still destroys every view. PlayReveal(0f) is still called per card, so each card keeps its own animation; only the gaps between cards go away. The default stays false, so MerchantAI's call to ShowOffer behaves exactly as it does today unless someone turns the option on. The comment that says the reveal takes 0.75 s needs to mention the instant mode.

For example, with two static cards and one locked slot among the three, the current code spawns the five views over 0.75 s. With the flag on, all five exist when ShowOffer returns, and `_randomViews` holds a view at indices 0, 1 and 2. A test should check that in instant mode `_staticViews` and `_randomViews` are fully populated right after ShowOffer, in the same order as the animated reveal.

@@ -28,6 +28,18 @@
 
         [Header("Reveal")]
         [SerializeField] private float _delayBetweenCards = 0.15f;
+        [Tooltip("Показать все карты сразу, без поочерёдного появления")]
+        [SerializeField] private bool _revealInstantly = false;
+
+        /// <summary>
+        /// When true, ShowOffer spawns every card in the same frame instead of one per delay step.
+        /// Can be switched at runtime, for example from a settings menu.
+        /// </summary>
+        public bool RevealInstantly
+        {
+            get => _revealInstantly;
+            set => _revealInstantly = value;
+        }
 
         [Header("Слоты")]
         [SerializeField] private Transform _staticContainer;
@@ -89,7 +101,17 @@
             ClearAll();
             _panel.SetActive(true);
             UpdateCoinsText(_data.coins);
-            StartCoroutine(SpawnSequence(offer));
+            if (_revealInstantly)
+            {
+                // Draining the sequence runs every spawn step now; the yielded waits are ignored,
+                // so the order of cards matches the animated reveal.
+                var sequence = SpawnSequence(offer);
+                while (sequence.MoveNext()) { }
+            }
+            else
+            {
+                StartCoroutine(SpawnSequence(offer));
+            }
             UIFocusService.Request(new UIFocusService.FocusRequest("shop", true));
         }
         private void HandleCoinsChanged(int newAmount)
@@ -131,7 +153,8 @@
                     SpawnLocked(i);
 
                 // Locked slots get the same delay, so every random slot takes one step. With the
-                // default 0.15 s, two static cards and three slots, the reveal takes 0.75 s.
+                // default 0.15 s, two static cards and three slots, the reveal takes 0.75 s;
+                // with instant reveal all of them appear in the frame ShowOffer is called.
                 yield return new WaitForSecondsRealtime(_delayBetweenCards);
             }
         }
